The list of people who liked a track always names every liker, so a popular track produces a long sentence that will not fit the social control. Callers should be able to cap the number of names shown and summarise the remaining likers as a count.

FormatLikesToNames collects every liker except the current user into names, puts "You" first when iLiked is set, and joins the whole array. With three or more entries it joins all but the last with ", " and adds SocialControl_And before the last. There is no upper bound. Five entries such as You, A, B, C, D give "You, A, B, C and D", wrapped in SocialControl_NofLikedLabel. With dozens of likes the sentence becomes as long as the like list.

I want an optional maxNames parameter that defaults to int.MaxValue. Existing calls with three arguments compile unchanged and get exactly today's text. When the array is longer than maxNames, I keep the first maxNames entries and append one summary entry for the rest. I build that entry from the localized strings the file already uses for counts: SocialControl_OneOther for a single hidden liker and SocialControl_NofOthers formatted with the count for more. These are probably phrased as "one other" and "N others". This still has to be checked against the resources. Because the summary becomes the last element, the existing join puts "and" in front of it, and I don't need a second formatting path. Truncating after the "You" insertion keeps the current user first in the shortened list. A separate method would duplicate the name-building logic, so I extend this one.

With maxNames 2, the five entries above become You, A and the summary for 3. That yields "You, A and 3 others" where the code gives "You, A, B, C and D" today. With maxNames 1 and two names X and Y, the result is X and the summary for one other, so "X and" followed by the one-other text. When the length equals maxNames, nothing is truncated. A value of 0 or below would leave no name to show, so I treat it as no limit.

Tests should cover the default producing today's output, truncation with one hidden liker and with several, a limit equal to the name count, a non-positive limit, and "You" staying first after truncation.

@@ -267,7 +267,12 @@
         return $"{likesCount} {AppRes.Converter_LikesLabel}";
     }
 
-    public static string FormatLikesToNames(List<BrilaTix.ApiServices.Models.Response.LikeResponse> likes, bool iLiked, string userId)
+    /// <summary>
+    /// Shows at most maxNames names. Any further likers are summarised as one "others" entry after
+    /// the shown names, e.g. "You, A and 3 others". A maxNames below 1 means no limit.
+    /// </summary>
+    public static string FormatLikesToNames(List<BrilaTix.ApiServices.Models.Response.LikeResponse> likes, bool iLiked, string userId,
+        int maxNames = int.MaxValue)
     {
         if (likes.Count < 1)
             return AppRes.SocialControl_BeFirstToLikeLabel;
@@ -277,6 +282,15 @@
         if (iLiked)
         {
             names = new[] { AppRes.SocialControl_You }.Concat(names).ToArray();
+        }
+
+        // The summary becomes the last entry, so the join below puts "and" in front of it.
+        if (maxNames > 0 && names.Length > maxNames)
+        {
+            var hiddenCount = names.Length - maxNames;
+            var hiddenText = hiddenCount == 1 ? AppRes.SocialControl_OneOther :
+                             string.Format(AppRes.SocialControl_NofOthers, hiddenCount);
+            names = names.Take(maxNames).Append(hiddenText).ToArray();
         }
 
         // One name is shown alone and two are joined with the localized "and". Three or more are
